The elite enemy's timed loops are fragile. Calling Init a second time stacks another pair of loops on the running ones, so the enemy changes direction and fires more often than intended. Its own comment has to warn callers about this. The loops also keep ticking while EnemyCommonParam says the enemy may not move, so a held enemy still fires on schedule. Init should be safe to call again: it should restart both loops. There should be a way to stop them, and disabling the component should stop them too. Both timers should pause while the enemy may not move.

Today Init resets the move vector, rolls a first direction-change delay between 0.3 and 1.5 seconds and recolors the bullets. It then starts two coroutines with StartCoroutine and throws the handles away. ChangeMoveVectCycle waits with WaitForSeconds and then picks a new random direction. BulletCycle plays m_Bullet once at once and then once every m_BulletInterval seconds. Because nothing keeps the handles, nothing can stop those two loops short of StopAllCoroutines or the object going inactive. The doc comment on Init says this plainly: call it once per activation, because each call starts another pair.

That comment is a sign of a gap, not a design. A pooled enemy is the kind of object that gets set up more than once. Here is what a second call does today. Take m_BulletInterval at its serialized default of 5.0. If Init runs at t=0 and again at t=2, the first bullet loop calls Play at 0, 5, 10 and so on. The second calls Play at 2, 7, 12. The enemy now asks for a volley twice as often. Whether each extra Play shows depends on how the particle system is set up, but the intent is clearly broken. The move loop doubles the same way, so the direction changes about twice as often as the 0.3 to 1.5 second range suggests.

The second weakness is how the loops relate to m_CanMove. FixedUpdate already asks EnemyCommonParam, fetched lazily with GetComponent, whether the enemy may move. If not, it returns before it writes a velocity. The two coroutines know nothing of this. WaitForSeconds counts down regardless. So an enemy that is held still keeps rolling new move vectors and keeps firing. Say m_CanMove goes false from t=3 to t=6 with the interval at 5. The volley at t=5 still goes out while the enemy is held.

I want three outcomes. Init restarts rather than stacks. There is a public way to halt both loops, and disabling the component does the same. Both countdowns only advance while the enemy may move. I keep the coroutines rather than moving the timers into FixedUpdate. FixedUpdate returns early when the enemy cannot move, and it runs SetTargetPos before that check. Folding the timers into it would tangle those orders. The coroutines already hold the right shape of "wait, act, repeat".

For restarting, I store the two Coroutine handles in fields. A new public StopCycles stops each handle that is not null and clears it. Init calls StopCycles first and then keeps the handles that StartCoroutine returns. I chose targeted StopCoroutine calls over StopAllCoroutines. Other coroutines may one day run on this component, and Init should not kill them. OnDisable calls StopCycles too. If the whole GameObject is turned off, Unity has already stopped the coroutines. Stopping a finished coroutine through its handle is harmless, and clearing the fields keeps the state honest. If only the component is disabled, the loops would otherwise run on, and now they stop.

For pausing, WaitForSeconds cannot be paused, so each wait becomes a hand-made countdown. Each frame it yields null and subtracts Time.deltaTime only when the enemy may move. Time.deltaTime is scaled time, the same clock WaitForSeconds uses. So with no pauses the timing matches what it is today, apart from frame granularity. Both versions resume on the first frame at or past the target.

The loop is written as do/while on purpose. If m_BulletInterval were set to 0 or below in the inspector, a plain while would skip the wait entirely. The outer while(true) would then spin forever in one frame and hang the game. Today WaitForSeconds(0) still yields a frame, so a zero interval fires once per frame. The do/while keeps that behaviour: it always yields at least once before it checks the remainder. The move loop never sees a value below 0.3, but I use the same form there for consistency.

The check for whether the enemy may move now lives in one private helper, CanMove, used by FixedUpdate and both loops. It keeps the lazy GetComponent fetch and the same meaning as the current condition: movement is allowed unless an EnemyCommonParam exists and its m_CanMove is false. FixedUpdate's early return is unchanged in effect. It just asks the helper instead of testing m_Param inline. SetTargetPos still runs before that check, so a held enemy keeps turning toward the target as it does now.

The first volley needs care. Today BulletCycle plays at once when Init runs. Under the new rule, a volley fired while the enemy is held would go against the point of the change. So BulletCycle first yields until CanMove is true and then plays. Where m_CanMove is already true at Init, or no EnemyCommonParam exists, this costs no frame and the first volley still comes at once.

Redoing the t=3 to t=6 hold with these lines: three seconds count before the hold and none during it. The remaining two count after t=6, so the volley comes at about t=8 instead of during the hold. Redoing the double Init at t=0 and t=2: StopCycles ends the first pair. The volleys fall at 0, then 2 from the fresh loop's immediate play, then 7 and 12.

I deliberately leave the rigidbody's velocity alone while the enemy is held. FixedUpdate returns before it writes velocity, so the body keeps its last velocity. Zeroing it looks tempting. But something else probably drives the body while m_CanMove is false, such as a knockback, and forcing zero every physics step could fight that. This change is about the timers, so the velocity handling stays as it is.

ResetPos also stays as it is. The manager calls it on its own after fetching the component, and it neither starts nor stops loops today. Restarting the cycle there would change when a repositioned enemy fires, and nobody has asked for that. The comments need mending: the file header and Init's summary now describe the restart, StopCycles and OnDisable, and BulletCycle's summary describes pausing.

A test should pin down a few things. Two Init calls in a row leave exactly one bullet loop, so no extra Play occurs between intervals. Disabling the component stops further Play calls. With m_CanMove false, neither a volley nor a direction change happens, and the countdown picks up where it left off once movement returns. A zero m_BulletInterval must still yield each frame rather than hang.

@@ -1,9 +1,11 @@
 /*
  * Moves an elite enemy by rigidbody velocity in a random direction that changes every 0.3 to 1.5
  * seconds, turning back at the player's movement bounds. Unless m_NoRotate is set, it also turns
- * toward the enemy target, and it fires its bullet particles on a fixed interval. Init starts both
- * timed loops and sets the bullet colors from the current stage. ResetPos recolors the bullets,
- * clears them and moves the enemy to a random corner.
+ * toward the enemy target, and it fires its bullet particles on a fixed interval. Both timers only
+ * count down while EnemyCommonParam allows movement. Init (re)starts both timed loops, replacing
+ * any that are already running, and sets the bullet colors from the current stage. StopCycles
+ * halts them, as does disabling the component. ResetPos recolors the bullets, clears them and
+ * moves the enemy to a random corner.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	[SerializeField] bool m_NoRotate;
 	EnemyCommonParam m_Param;
 	Vector2 _clampPos = Vector2.zero;
+	Coroutine m_MoveCycle;          //方向変更ループ
+	Coroutine m_BulletCycle;        //弾発射ループ
 
 	void Awake() {
 		if(GameArchive.I.CurrentDifficulty == DIFFICULTY.HellsVoyager) {
@@ -31,32 +35,80 @@
 		}
 	}
 
+	void OnDisable() {
+		StopCycles();
+	}
+
 	/// <summary>
-	/// Call this once per activation, because each call starts another pair of coroutines.
+	/// Starts the movement and bullet loops. Calling it again restarts both loops instead of
+	/// stacking another pair on top of the running ones.
 	/// </summary>
 	public void Init() {
+		StopCycles();
 		m_MoveVect = Vector2.zero;
 		m_TimeChangeVelocity = Random.Range(0.3f, 1.5f);
 		ChangeColor();
-		StartCoroutine(ChangeMoveVectCycle());
-		StartCoroutine(BulletCycle());
+		m_MoveCycle = StartCoroutine(ChangeMoveVectCycle());
+		m_BulletCycle = StartCoroutine(BulletCycle());
+	}
+
+	/// <summary>
+	/// Stops both timed loops. Init starts them again.
+	/// </summary>
+	public void StopCycles() {
+		if(m_MoveCycle != null) {
+			StopCoroutine(m_MoveCycle);
+			m_MoveCycle = null;
+		}
+		if(m_BulletCycle != null) {
+			StopCoroutine(m_BulletCycle);
+			m_BulletCycle = null;
+		}
+	}
+
+	/// <summary>
+	/// True unless EnemyCommonParam is present and forbids movement.
+	/// </summary>
+	bool CanMove() {
+		if(m_Param == null) {
+			m_Param = GetComponent<EnemyCommonParam>();
+		}
+		return !m_Param || m_Param.m_CanMove;
 	}
 
 	IEnumerator ChangeMoveVectCycle() {
 		while(true) {
-			yield return new WaitForSeconds(m_TimeChangeVelocity);
+			// Only time in which the enemy may move counts toward the next change.
+			float _wait = m_TimeChangeVelocity;
+			do {
+				yield return null;
+				if(CanMove()) {
+					_wait -= Time.deltaTime;
+				}
+			} while(_wait > 0.0f);
 			m_TimeChangeVelocity = Random.Range(0.3f, 1.5f);
 			ChangeVelocity();
 		}
 	}
 
 	/// <summary>
-	/// The first volley fires at once, then one every m_BulletInterval seconds.
+	/// The first volley fires as soon as the enemy may move, then one every m_BulletInterval
+	/// seconds of time in which it may move. Time spent unable to move does not count.
 	/// </summary>
 	IEnumerator BulletCycle() {
+		while(!CanMove()) {
+			yield return null;
+		}
 		m_Bullet.Play();
 		while(true) {
-			yield return new WaitForSeconds(m_BulletInterval);
+			// do/while yields at least one frame, even for an interval of zero or less.
+			float _wait = m_BulletInterval;
+			do {
+				yield return null;
+				if(CanMove()) {
+					_wait -= Time.deltaTime;
+				}
+			} while(_wait > 0.0f);
 			m_Bullet.Play();
 		}
 	}
@@ -72,10 +124,7 @@
 		if(!m_NoRotate) {
 			SetTargetPos();
 		}
-		if(m_Param == null) {
-			m_Param = GetComponent<EnemyCommonParam>();
-		}
-		if(m_Param && !m_Param.m_CanMove) {
+		if(!CanMove()) {
 			return;
 		}
 		_clampPos = m_EliteRigid.position;
